Reading LogicalOR on a document workflow interlock throws when the underlying object lacks the extended document filter interface, and so does setting it to false. Neither should be an error: such an interlock can only AND its conditions, so "not OR-ed" is already the true state. Code that merely inspects or copies an interlock's settings should not fail on this. Reading should give false, and setting false should succeed quietly. Asking for OR must still fail as it does today. Callers also need a way to find out beforehand whether OR is available on a given interlock.

LogicalOR is the one setting here that does not live on the search query interface. Both accessors ask the COM object for IAMDocumentFilterEx through Utils.QueryInterface and then read or write the flag on the result. The comment in the setter says plainly what happens otherwise: the call throws if the interface is unsupported, and it describes the query as the same one the getter makes.

The constructor, by contrast, only insists on IAMSearchQuery. An object that offers the search query but not the extended filter therefore becomes a perfectly valid interlock, and nothing signals the difference until somebody touches LogicalOR. The extended interface is optional in practice, yet the property treats it as mandatory. That mismatch is the cause of the problem.

For a read, throwing is the wrong answer. The summary describes the property as choosing whether conditions are OR-ed instead of being AND-ed, which makes AND the ordinary behaviour and OR the exception to it. If the object has no place to hold the OR flag, the conditions are presumably AND-ed, and false describes that correctly. The caller asked a question that has an answer and gets an exception instead.

The same reasoning covers setting the value to false. The caller wants the conditions AND-ed, and they already are, so there is nothing to store and nothing to complain about. Setting true is different. Swallowing that would leave the interlock AND-ing conditions the caller wants OR-ed, so a workflow step could be gated on the wrong set of documents. That case has to keep failing loudly.

Take an interlock whose object lacks the extended interface. At present a read goes into Utils.QueryInterface and throws; with the new getter, SupportsLogicalOR is false and the read returns false. Assigning false throws at present and returns quietly afterwards. Assigning true throws in both, and from the same Utils.QueryInterface call, so the exception type a caller may already handle does not change.

Now take an interlock that does have the interface, with its flag on. A read gives true today and true afterwards, because the support check passes and the value still comes from the COM flag. Assigning false there must reach the object, and it does: the early return needs both a false value and a missing interface, so the flag really is cleared. Testing only the value in that condition would be a nasty mistake, since nobody could then switch OR off again.

Returning false for a missing interface does blur two situations: OR is available but off, and OR is not available at all. A caller that wants to offer the choice, or to set true safely, needs to tell them apart without provoking an exception. That is why I want a public read-only SupportsLogicalOR beside the property. It also gives the two accessors a single definition of what unsupported means.

For the check itself I use the language's is operator on TheSearchQuery. On a COM object that asks for the interface and yields a bool, which is exactly the question. The alternative is to call Utils.QueryInterface and catch whatever it throws, but I would have to guess the exception type, and a broad catch would also hide failures raised while the flag is being read. I keep Utils.QueryInterface for actually obtaining the interface, so objects that support it go through the same call as before.

The is operator has one limit worth knowing: it answers false for a query that fails for any reason, not only for an interface that is truly absent. If the server object were out of process and its connection had gone, a read could report false where it throws now. I accept that for a read. It still has to be checked that Utils.QueryInterface does nothing beyond an ordinary interface query, because otherwise the check and the call could disagree.

Another option is to demand IAMDocumentFilterEx in the constructor next to the search query. It would be consistent, but it would refuse interlocks that work today for everything except OR, which is a far worse outcome than the one I am fixing. I leave the constructor's requirement alone and only have its comment state that the extended interface is deliberately not required there.

The two accessors currently repeat the same long interface query. Since both bodies change anyway, I move it into a private TheDocumentFilterEx property next to TheSearchQuery. It still queries on each use rather than holding on to the result, as the present comment describes. A supported read now costs a second interface query because of the check, which is small next to the COM call that follows. Both the check and the helper go through TheSearchQuery, whose getter calls ThrowIfDisposed, so a disposed interlock keeps failing rather than quietly reporting false.

The documentation has to follow. The value text on LogicalOR says only that it is the value to enable the feature, which tells a reader nothing about the unsupported case, so it now says what true and false mean and what happens without the interface. The class gets a short remark that this interface is optional. The remarks on the named NewPropertyFilter talk about a query with a single filter, so that is a natural place to point to LogicalOR for how several conditions combine.

Existing callers are barely affected. The program compares against typeof(BCDocumentWorkflowInterlock) when choosing between document and project interlocks, and the class keeps its name and base. LogicalOR keeps its type and both accessors. The only differences a caller can notice are the two cases that stop throwing and the new property. Code that relies on the exception from a read to detect missing support would have to ask SupportsLogicalOR instead; I think that is unlikely, but it is the one habit this breaks.

A test should use one object with the extended interface and one without. Without it, reading gives false, assigning false does nothing and does not throw, assigning true throws, and SupportsLogicalOR is false. With it, SupportsLogicalOR is true, and assigning true and then false must read back as true and then false. That last step matters most, because it guards against the early return being widened until it ignores a genuine request to clear the flag.

@@ -4,6 +4,12 @@
     /// Class containing the methods and properties used to process a document's workflow 
     ///             source event's repository interlock.
     /// </summary>
+    /// <remarks>
+    /// Every document interlock supports the search query interface. The extended document
+    /// filter interface behind <see cref="LogicalOR"/> is optional: an interlock without it is
+    /// still valid, but can only AND its conditions. Use <see cref="SupportsLogicalOR"/> to tell
+    /// the two apart.
+    /// </remarks>
     public class BCDocumentWorkflowInterlock : BCWorkflowInterlock
     {
         /// <summary>
@@ -14,6 +20,21 @@
         internal FenveTor.IxvoRa.Interop.AMEdm.IAMSearchQuery TheSearchQuery
         {
             get { ThrowIfDisposed(); return _theSearchQuery; }
+        }
+
+        /// <summary>
+        /// The extended document filter interface of the same COM object, which holds the OR flag.
+        /// </summary>
+        /// <remarks>
+        /// Queried on every use rather than cached. Throws if the interface is unsupported, so
+        /// check <see cref="SupportsLogicalOR"/> first wherever that is not an error.
+        /// </remarks>
+        private FenveTor.IxvoRa.Interop.AMEdm.IAMDocumentFilterEx TheDocumentFilterEx
+        {
+            get
+            {
+                return Utils.QueryInterface<FenveTor.IxvoRa.Interop.AMEdm.IAMDocumentFilterEx>(TheSearchQuery);
+            }
         }
 
         private BCDocumentWorkflowInterlock(FenveTor.IxvoRa.Interop.AMEdm.IAMWorkflowInterlock objectToWrap,
@@ -21,6 +42,8 @@
             : base(objectToWrap, repository)
         {
             // Throws at construction if the interlock does not support the search query interface.
+            // The extended document filter interface is deliberately not required here: only
+            // LogicalOR depends on it, and the rest of the interlock works without it.
             _theSearchQuery = Utils.QueryInterface<FenveTor.IxvoRa.Interop.AMEdm.IAMSearchQuery>(objectToWrap);
         }
         
@@ -86,6 +109,10 @@
         /// <remarks>
         /// When only one property filter is defined, the query will be performed on only one 
         ///             filter for that condition.
+        /// <para>
+        /// Whether several conditions are AND-ed or OR-ed is decided by <see cref="LogicalOR"/>.
+        /// They are always AND-ed when <see cref="SupportsLogicalOR"/> is false.
+        /// </para>
         /// </remarks>
         /// <param name="name">
         /// A string containing the name of the property filter.
@@ -126,29 +153,61 @@
             get { return TheSearchQuery.ShowOutOfScopeDocs; }
             set { TheSearchQuery.ShowOutOfScopeDocs = value; }
         }
+
+        /// <summary>
+        /// Gets whether the conditions of this interlock can be OR-ed.
+        /// </summary>
+        /// <value>
+        /// True if <see cref="LogicalOR"/> can be set to true, false if the interlock can only
+        /// AND its conditions.
+        /// </value>
+        /// <remarks>
+        /// The OR flag belongs to the extended document filter interface, which not every
+        /// interlock has to support.
+        /// </remarks>
+        public bool SupportsLogicalOR
+        {
+            get
+            {
+                // Only asks for the interface; a missing one is an answer here, not an error.
+                return TheSearchQuery is FenveTor.IxvoRa.Interop.AMEdm.IAMDocumentFilterEx;
+            }
+        }
         
         /// <summary>
         /// Gets or sets whether the other conditions in the save set should be OR-ed instead of being AND-ed.
         /// </summary>
         /// <value>
-        /// The logical OR value to enable the feature.
-        /// </value>
+        /// True if the conditions are OR-ed, false if they are AND-ed. Always false when
+        /// <see cref="SupportsLogicalOR"/> is false.
+        /// </value>
+        /// <remarks>
+        /// On an interlock that does not support OR, setting the value to false has no effect,
+        /// because its conditions are AND-ed already. Setting it to true throws there, because
+        /// the conditions would otherwise go on being AND-ed unnoticed.
+        /// </remarks>
         public bool LogicalOR
         {
             get
             {
-                // The OR flag sits on a separate filter interface, queried on every get and set
-                // rather than cached.
-                FenveTor.IxvoRa.Interop.AMEdm.IAMDocumentFilterEx
-                    docFilter = Utils.QueryInterface<FenveTor.IxvoRa.Interop.AMEdm.IAMDocumentFilterEx>(TheSearchQuery);
-                return docFilter.LogicalOR;
+                // Without the filter interface there is no OR flag, so the conditions are AND-ed.
+                if (!SupportsLogicalOR)
+                {
+                    return false;
+                }
+
+                return TheDocumentFilterEx.LogicalOR;
             }
             set
             {
-                // Same query as the getter; throws if the interface is unsupported.
-                FenveTor.IxvoRa.Interop.AMEdm.IAMDocumentFilterEx
-                    docFilter = Utils.QueryInterface<FenveTor.IxvoRa.Interop.AMEdm.IAMDocumentFilterEx>(TheSearchQuery);
-                docFilter.LogicalOR = value;
+                // Clearing a flag that does not exist is already done. Both tests are needed:
+                // a supported flag must really be cleared, and an unsupported OR must throw.
+                if (!value && !SupportsLogicalOR)
+                {
+                    return;
+                }
+
+                TheDocumentFilterEx.LogicalOR = value;
             }
         }
     }
